GridEllipse can return the same pixel several times. Each chord of the ellipse is handled by itself, so a pixel crossed by two neighbouring chords is written once for each, and kCell counts it each time. A caller that wants the number of pixels on the outline, or wants to handle each one once, has to clean up the list itself. Let callers ask for a list in which every pixel appears only once, for the outline and for the filled ellipse alike. Calls that do not ask for it must keep today's result, including order and repeats.

GridEllipse walks along its chords, and for each one GridLine fills xr and yr with the pixels that chord crosses. The copy loop then appends all l points to xCell and yCell without looking at what is already there. Two neighbouring chords share a vertex, so the pixel around that vertex is normally crossed by both and is appended by both. The method's own comment admits this. The repeats are therefore a regular product of the walk, not a rare accident.

The consequence is that kCell divided by five is the number of crossings by chord, not the number of pixels. The repeats also use up room below maxCell, so the message box for a full array can come sooner than the real number of pixels warrants. Some callers may depend on the list as it stands, though, so I want the unique list to be something a caller asks for.

I considered new iParam values, since that is how the method already selects the filled form. The comment says the chord pixels are added for any iParam, so every unused number already has a meaning, and I would need two new numbers to cover both outline and fill. A trailing bool with a default of false avoids both problems. The existing test call passes its arguments by position and ends with the out argument for iCond, so it still compiles and takes the old path.

The other choice is where to drop the repeats. Clearing them in a pass at the end would be simple, but the full list would first have to fit under maxCell, so a call could still stop early because of copies nobody wants. Checking before a ring is appended keeps them out altogether. The price is a scan of the stored rings for each candidate, which is quadratic in the worst case. I accept that because it is paid only on request, and because it needs no extra buffer from the caller.

A ring can be recognised by its first and third points, which are opposite corners. Both the chord rings and the fill rings take their corners from the same pixel arrays in the same order, so exact comparison of doubles is right here; a tolerance could merge two very small neighbouring pixels. The scan steps by five from index 1 and only looks at complete rings.

Take a first chord that yields pixels A and B, and a second that yields B and C, where B runs from (10,0) to (20,10). Today the first chord brings kCell to 10 and the second to 20, with B stored twice. With the option on, the second chord starts at j equal to 1, finds (10,0) and (20,10) at stored indexes 6 and 8, and moves j to 5. The loop increment makes it 6, C is copied to 11 through 15, and kCell ends at 15. With the option off, the test short-circuits and the result is still 20.

The fill step needs the same check. A pixel whose four corners all test inside gives l1 equal to 4 and is appended today whatever the chords have stored. Usually such a pixel is not crossed, but a corner lying exactly on a chord may count both ways, and the caller's pixel list may itself contain a pixel twice. Suppose the pixel from (10,10) to (20,20) is already stored when l1 reaches 4: today kCell grows by five again, while with the option it stays put. Without this check the promise would hold for the outline only.

A test should run the same ellipse with and without the option, for iParam 1 and 2. It should pin that the unique list has a kCell divisible by five, that no two rings share both opposite corners, and that its rings are the default list's rings in order of first appearance. It should also compare the default call with an explicit false. The comment about repeated pixels has to change too, since it will only describe the default.

@@ -1066,6 +1066,26 @@
 			}
 		}
 		//------------------------------------------------------
+		// Find pixel ring in the list of cells
+		private static bool RingStored( int kCell, 
+			double[] xCell, double[] yCell,
+			double x1, double y1, double x3, double y3)
+		{
+			// Returns true when one of the five-point rings in xCell/yCell[1..kCell] has (x1, y1)
+			// as its first point and (x3, y3) as its third, which is the opposite corner. The
+			// corners are copied from the same pixel arrays and never recomputed, so they are
+			// compared exactly.
+			for (int ii = 1; ii + 4 <= kCell; ii += 5)
+			{
+				if (xCell[ii] == x1 && yCell[ii] == y1 &&
+					xCell[ii + 2] == x3 && yCell[ii + 2] == y3)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		//------------------------------------------------------
 		public static void GridRectangle(int iParam, 
 			int kx, int[] ixPix, int ky, int[] iyPix, 
 			out int kCell ,double[] xCell, double[] yCell )
@@ -1217,14 +1237,16 @@
 			int ky, int[] iyPix, int kPxy, double[] x1Pix, double[] y1Pix,
 			double[] x2Pix, double[] y2Pix,	out int kCell, 
 			double[] xCell, double[] yCell, out int ke, double[] xe, double[] ye,
-			double[] xr, double[] yr, out int iCond)
+			double[] xr, double[] yr, out int iCond, 
+			bool onePixel = false)
 		{
 			// Approximates the ellipse spanning the centres of the first and last grid cells with
 			// a polygon xe/ye[0..ke], then collects pixels along it. For any iParam it adds the
 			// pixels each chord crosses, found by GridLine with xr/yr as scratch. For iParam 2 it
 			// also adds every pixel whose four corners all test inside the polygon. A GridLine
-			// error (-99 in iCond) stops the method, and a pixel can be added more than once where
-			// neighbouring chords cross it.
+			// error (-99 in iCond) stops the method. By default a pixel can be added more than
+			// once where neighbouring chords cross it. With onePixel true each pixel is added only
+			// the first time it is found, for the outline and for the filled ellipse.
 			int r1, i, l, l1;
 			double hx, x0, y0;
 			double x1, x2, y1, y2;
@@ -1312,6 +1334,14 @@
 				{
 					for (int j = 1; j <= l; j++)
 					{
+						// A new ring starts at every fifth point. A ring that is already stored
+						// is passed over as a whole.
+						if ( onePixel && j % 5 == 1 && 
+							RingStored(kCell, xCell, yCell, xr[j], yr[j], xr[j + 2], yr[j + 2]) )
+						{
+							j += 4;
+							continue;
+						}
 						kCell = kCell + 1;    
 						if ( kCell > maxCell )
 						{
@@ -1352,7 +1382,8 @@
 					}
 
 					// Totally inside ellipse
-					if ( l1 == 4 )
+					if ( l1 == 4 && !(onePixel && 
+						RingStored(kCell, xCell, yCell, xv[0], yv[0], xv[2], yv[2])) )
 					{
 						for (int i1 = 0; i1<= l; i1++)
 						{
